For an L section, the roundings in the resulting profile do not always match the solid. The toe radius of an L1 profile is always half the root radius, even when the legs carry toe roundings of another size. The L2 decision looks at one outer face only, can take a toe rounding for the outer bend, and survives into the next calculation. Toe radii should be read from either leg, with half the root radius kept when none is found. The subtype should be decided afresh each time, from every outer face, because a wrong rounding or subtype describes a different section.

CalculateProfile ends by building either an L1_Profile or an L2_Profile. The L1 branch passes six values, and the last one is radius / 2.0. That is a rule of thumb, not a measurement. The solid may contain the toe roundings as cylinders, and the loop over the cylindrical faces already visits every cylinder that runs along the extrusion. The information therefore passes through the method and is thrown away.

The loss happens in the cylinder loop. A cylinder that meets zxSurface raises radius only when cyl.Radius is larger than the current maximum. If it is not larger, it falls past both branches and leaves no trace. If it is larger but comes before the root fillet, the root fillet simply overwrites it later. In both orders the smaller value is gone by the time the profile is built.

Take a section with a root fillet of 12 and a toe rounding of 5, both meeting zxSurface. Today radius ends at 12 whichever cylinder comes first, and the sixth value is 6. With the new code radius is still 12, both radii are remembered, and the sixth value becomes 5. If the toe happens to be 6, both versions give 6, so a solid that follows the half rule keeps its result.

The toe needs a definition that does not disturb the root radius. I keep the root exactly as it is, the largest cylinder that meets zxSurface, because changing that would alter radius for shapes that work now. The toe is then the largest remembered radius that is smaller than the root by more than profileRecover.Options.Precision. The margin matters when a root fillet is split into two cylinders of the same size. Both read 12, neither counts as a toe, and the result falls back to 6.

I keep half the root radius as the fallback when no smaller rounding is found. One could argue that square leg ends should give 0, since that is what the solid shows. However, the code cannot tell a square end from a rounding that the intersection failed to report, and existing results for such solids should stay put. A section with no root fillet has a radius of 0, and half of that is still 0.

Looking only at zxSurface would see the toe of one leg and miss the other. The second leg has its own inner face, the one whose offset ends up in tagPosition, but today only the number is kept and the face is dropped. I keep that face as tagSurface whenever the maximum is raised, cloned in the same way as zxSurface. The comparison that updates tagPosition is unchanged, so tagPosition itself gets the same value as before.

Having tagSurface also sharpens the L2 decision. At present, any cylinder that misses zxSurface and meets xySurface marks the section as L2. A toe rounding on the second leg misses zxSurface, so it reaches that test and could be taken for an outer bend if xySurface is a face it touches. An outer bend lies on the outside of the corner and should touch neither inner face. A cylinder that meets tagSurface is therefore recorded as an inner rounding, and it never reaches the outer test.

The outer test has a second weakness. When several faces have zero offset, xySurface is overwritten each time and the last one wins. Suppose the outer side is split into two coplanar faces and only the first borders the bend. The bend then misses the face that was kept, ssType stays L1 and an L1_Profile is built. I collect all these faces in a list instead and ask whether the cylinder meets any of them, so the order of the faces no longer decides the subtype, and this solid gives L2.

Collecting all of them has a cost that I accept. The offset test compares distances without a side, so a face at the far extreme could qualify too, if the cut reaches it. A rounding on the outer edge of such a face would then count as an outer bend, whereas today that happens only when the face comes last. Restricting the list to one side needs signed distances. I leave that out, because the tagSurface check already removes the toe roundings, which are the likely case.

The subtype also has a memory problem. tagPosition is reset for each calculation, but ssType is not, and its own comment says that nothing in the class sets it back to L1. ProfileRecover registers one LProfileValidator for SectionType.L, so whether this bites depends on that instance being run more than once, which still has to be checked. Either way, CalculateProfile should not depend on an earlier run, so ssType starts at L1 again before the faces are read. Its comment has to change with it.

The new loop asks the same question in three places, so I move the intersection call and the check on the returned curves into one private method. It uses the same tolerance and treats null and an empty array alike, as both branches do now. The toe choice also gets its own method, because it can run only after the loop, when the final root radius is known. Comparing inside the loop would bring back the dependence on order.

One condition stays deliberately as it is: without a zxSurface every cylinder is ignored and radius stays 0. I could now let tagSurface stand in for it, but that would produce radii for solids that give none today. It would also be a guess about shapes whose first leg was not recognised. The only extra work is one more intersection for each cylinder that misses zxSurface, plus the additional outer faces.

There is one assumption about the library to confirm. A fillet is tangent to the flat face beside it, and the code already relies on IntersectWith returning curves for that contact when it finds the root radius. The toe depends on the same behaviour with a smaller cylinder at the other end of the face. If a contact is not reported, the result falls back to half the root radius, which is no worse than today. I would still check this on a real solid with toe roundings.

Tests should pin the sixth L1 value for a root of 12 with toes of 5, in both cylinder orders, and with the toe on the second leg only. They should also cover a root of 12 without toes, expecting 6, and a root split into two equal cylinders, again expecting 6. For the subtype, an L2 solid with a split outer face should give L2. An L1 solid calculated on the same validator afterwards should give L1.

@@ -14,6 +14,7 @@
 using ValvoNia.Cad.Cam3D.BaseData;
 using ValvoNia.Cad.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Geometry3D = ValvoNia.Cad.Geometry.Geometry3D;
 
@@ -25,8 +26,8 @@
     internal class LProfileValidator : ProfileValidator
     {
         /// <summary>
-        /// Starts as L1 in the constructor. CalculateProfile only ever switches it to L2, and
-        /// nothing in this class sets it back to L1.
+        /// Starts as L1 in the constructor. CalculateProfile sets it back to L1 on every run and
+        /// switches it to L2 when it finds an outer bend.
         /// </summary>
         private SectionSubType ssType;
         /// <summary>
@@ -116,7 +117,15 @@
             // DistWithMaxXZ = 30 gives a height of 60.
             height = 2.0 * profileRecover.DistWithMaxXZ;
             width = 2.0 * profileRecover.DistWithMaxXY;
-            PlanarSurface zxSurface = null, xySurface = null;
+            // The subtype is decided again on every run, so an earlier L2 must not survive.
+            ssType = SectionSubType.L1;
+            // The inner faces of the two legs: the offset of zxSurface gives l_thickness and the
+            // offset of tagSurface gives tagPosition.
+            PlanarSurface zxSurface = null, tagSurface = null;
+            // All faces on the outer extreme. An outer bend has to meet one of them.
+            List<PlanarSurface> outerSurfaces = new List<PlanarSurface>();
+            // Radii of all cylinders that meet an inner leg face: the root fillet and the toes.
+            List<double> innerRadii = new List<double>();
             // The vector is perpendicular to both reference normals. A face's cut line, or a
             // cylinder's axis, counts only when it is parallel or opposite to this vector within
             // 0.001.
@@ -151,11 +160,11 @@
                                 l_thickness = delta_dist;
                             }
 
-                            // A face with zero offset within precision lies on the outer extreme
-                            // and is kept as xySurface. If several faces qualify, the last one
-                            // wins.
+                            // A face with zero offset within precision lies on the outer extreme.
+                            // All of them are kept, because the outer side can be split into
+                            // several faces.
                             if (System.Math.Abs(delta_dist) < profileRecover.ProfileAnalyzer.Options.Precision)
-                                xySurface = profileRecover.ProfileAnalyzer.Surfaces[face] as PlanarSurface;
+                                outerSurfaces.Add(profileRecover.ProfileAnalyzer.Surfaces[face] as PlanarSurface);
                         }
                     }
                 }
@@ -179,8 +188,12 @@
                         Segment3D axisSegment = new Segment3D(axis.StartPoint + (axisDir * 99999.0), axis.StartPoint + (axisDir * (-99999.0)));
                         double dist_center_axis = profileRecover.Frame.Center.DistanceTo(axisSegment);
                         double delta_dist = System.Math.Abs(profileRecover.DistWithMaxXZ - dist_center_axis);
+                        // The face that gives the largest offset is the inner face of this leg.
                         if (delta_dist > tagPosition)
+                        {
+                            tagSurface = profileRecover.ProfileAnalyzer.Surfaces[face].Clone() as PlanarSurface;
                             tagPosition = delta_dist;
+                        }
                     }
                 }
             }
@@ -195,44 +208,35 @@
                     continue;
 
                 // If no zxSurface was found, every cylinder is ignored and radius stays 0.
-                if (zxSurface != null)
+                if (zxSurface == null)
+                    continue;
+
+                // The largest cylinder that meets zxSurface gives the root radius.
+                bool meetsZxSurface = MeetsSurface(cyl, zxSurface);
+                if (meetsZxSurface && cyl.Radius > radius)
+                    radius = cyl.Radius;
+
+                // A cylinder on either inner leg face is the root fillet or a toe rounding. It is
+                // never the outer bend, so it skips the L2 test.
+                if (meetsZxSurface || (tagSurface != null && MeetsSurface(cyl, tagSurface)))
                 {
-                    ICurve[] intCurves = null;
-                    // A cylinder that meets zxSurface raises radius only when it is larger than
-                    // the current maximum. The continue then skips the L2 test for it.
-                    cyl.IntersectWith(zxSurface, profileRecover.Options.Precision, out intCurves);
-                    if (intCurves != null && intCurves.Length != 0)
-                    {
-                        if (cyl.Radius > radius)
-                        {
-                            radius = cyl.Radius;
-                            continue;
-                        }
-                    }
-
-                    // Only a cylinder that misses zxSurface entirely is tested against xySurface.
-                    // A hit there marks the section as L2. A cylinder that meets zxSurface but is
-                    // not larger falls past both branches.
-                    if (intCurves == null || intCurves.Length == 0)
-                    {
-                        if (xySurface != null)
-                        {
-                            intCurves = null;
-                            cyl.IntersectWith(xySurface, profileRecover.Options.Precision, out intCurves);
-                            if (intCurves != null && intCurves.Length != 0)
-                                ssType = SectionSubType.L2;
-                        }
-                    }
+                    innerRadii.Add(cyl.Radius);
+                    continue;
                 }
+
+                // A cylinder that misses both inner faces but meets an outer face is the outer
+                // bend, which marks the section as L2.
+                if (outerSurfaces.Any(s => MeetsSurface(cyl, s)))
+                    ssType = SectionSubType.L2;
             }
 
             L_Profile profile = null;
             switch (ssType)
             {
                 case SectionSubType.L1:
-                    // L1 takes six values, and the last is half the radius; a radius of 6 gives 3.
-                    // L2 takes five.
-                    profile = new L1_Profile(new double[] { height, width, l_thickness, 90.0, radius, radius / 2.0 });
+                    // L1 takes six values, and the last is the toe radius. L2 takes five.
+                    double toeRadius = GetToeRadius(radius, innerRadii);
+                    profile = new L1_Profile(new double[] { height, width, l_thickness, 90.0, radius, toeRadius });
                     profile.Unit = profileRecover.Options.Unite;
                     break;
                 case SectionSubType.L2:
@@ -244,6 +248,40 @@
             // Storing the result in the inherited field lets IsProfileValid read it, and lets
             // GetTransformation read it when forcedProfile is set.
             this.profile = profile;
+        }
+
+        /// <summary>
+        /// Get if a cylinder meets a planar face within the precision
+        /// </summary>
+        /// <param name="cyl">The cylinder to test</param>
+        /// <param name="surface">The planar face to test against</param>
+        /// <returns>True if the intersection gives at least one curve</returns>
+        private bool MeetsSurface(CylindricalSurface cyl, PlanarSurface surface)
+        {
+            ICurve[] intCurves = null;
+            cyl.IntersectWith(surface, profileRecover.Options.Precision, out intCurves);
+            return intCurves != null && intCurves.Length != 0;
+        }
+
+        /// <summary>
+        /// Get the toe radius from the radii found on the inner leg faces
+        /// </summary>
+        /// <param name="rootRadius">The root radius of the section</param>
+        /// <param name="innerRadii">The radii of all cylinders that meet an inner leg face</param>
+        /// <returns>The measured toe radius, or half the root radius if no toe was found</returns>
+        private double GetToeRadius(double rootRadius, List<double> innerRadii)
+        {
+            double toeRadius = 0.0;
+            foreach (double innerRadius in innerRadii)
+            {
+                // A radius equal to the root radius within precision is a part of the root fillet.
+                // Of the smaller ones, the largest is the toe.
+                if (rootRadius - innerRadius > profileRecover.Options.Precision && innerRadius > toeRadius)
+                    toeRadius = innerRadius;
+            }
+
+            // For example, a root radius of 6 without any toe gives 3.
+            return toeRadius > 0.0 ? toeRadius : rootRadius / 2.0;
         }
 
         /// <summary>
